When a record or session is loaded, the scene takes the camera's field of view and default viewing direction from the stored camera format without checking either. A format with an empty image size, an angle no perspective view can use, or a centre ray with no direction therefore goes straight to the camera, and the default view stays wrong afterwards. In those cases the scene should use the view it has after a reset: 60 degrees, looking along negative Z. Each value should be judged separately, and records with sound camera data must open exactly as they do now.

configureCameraFromCameraBodyConfiguration rejects a null configuration and then trusts everything inside it. The pitch from format.Secondary is cast to float and assigned to VerticalFovRadians, and the comment above it says outright that it is taken as is. The ray through the middle of the primary size becomes DefaultCameraDirection, again with no check, and SetCameraLookAt is called straight away. The cause of the weakness is simply that a format which is present is assumed to be a format which is meaningful.

The two values fail in different ways. A perspective projection only makes sense for an angle strictly between 0 and pi, so zero, a negative number, NaN or anything from pi upwards gives no usable view. A direction has to have a length: a zero vector points nowhere, and NaN or infinite components cannot be normalised. The bad direction also lingers, because it is stored in the field that SetCameraLookAt reads. The presenter calls SetCameraLookAt on its own too, so asking for the default view again would bring the same broken direction back instead of repairing it.

I want to fall back rather than throw. The null check is right to throw, since a missing configuration is a caller's mistake, but a poor camera format is a property of stored data, and the body in that record is probably still worth looking at. ResetScene already defines a sensible view, 1.0471976 radians and negative Z, so I reuse it. Keeping whatever the camera held before would be worse: the view of one record would then depend on which record was opened earlier.

That view is currently spelled out as literals in ResetScene, and its direction is repeated in the field initialiser. If the fallback became another copy, the places could drift apart, so I give the angle and the direction one definition each and let the reset, the initial field value and the fallback all read it. The numbers do not change, so a reset scene and a new one start with the same values as today.

The image size needs its own check before any ray is requested. With a width and height of 0, the present code halves both and asks for the ray at column 0, row 0, a pixel that an empty image does not have. I have not confirmed what GetRay does then; it may return a useless vector or it may throw. Testing the size first makes that question irrelevant, and a single zero or negative dimension is enough to take the fallback. One consequence is that if such a load does fail inside GetRay today, it gets past that point afterwards.

For the direction I compare the squared length instead of each component. It must be greater than zero and must not be infinite, and NaN fails the first comparison without a separate test. The ray does not have to be of unit length, because I have no grounds to assume these rays are normalised, and a valid one must reach the camera untouched. The angle works the same way: NaN fails the comparison with zero, and the upper bound is compared against Math.PI in double precision, so a float rounded up past pi is refused.

Take a format with pitch 0 and size 640 by 480 whose centre ray is (0, 0, -1). Today the camera receives an angle of 0; afterwards it receives 1.0471976, while the ray is still read at column 320, row 240 and kept. Judging the values separately matters here, since one bad number should not discard a good one. With pitch 1.05 and the same size and ray, both the old and new code pass on 1.05 and (0, 0, -1).

Tests should pin the angle at 0, a negative value, NaN and pi, each giving the 60 degree view, and one ordinary angle passing through unchanged. For the direction they should cover a zero width, a zero height, a zero ray and a NaN ray, plus a sound ray that is not of unit length arriving exactly as supplied. One more case is worth having: loading a sound format and then an unusable one must end at negative Z, not at the first format's direction.

@@ -18,6 +18,11 @@
     // Background is always clearted to this color (it's the "default" used if the
     // background and floor plane aren't rendered).
     private static readonly GColor DefaultBackgroundColor = GColor.LightGray;
+
+    // Camera view of a reset scene, also used in place of unusable camera format values.
+    // 1.0471976 rad is 60 degrees.
+    private const float FallbackVerticalFovRadians = 1.0471976f;
+    private static readonly Vector3 FallbackCameraDirection = -Vector3.UnitZ;
 
     // Persisted visualization preferences
     private static readonly RegistrySettingsStore Preferences = new RegistrySettingsStore(
@@ -634,10 +639,9 @@
         this.FrameToDisplay = null;
         this.Floor = default(PlaneEquation);
         // Set before SetCameraLookAt, which reads it.
-        this.DefaultCameraDirection = -Vector3.UnitZ;
-        // 1.0471976 rad is 60 degrees, the field of view used until a record or session sets one
-        // from its camera format.
-        this.cameraSystem.VerticalFovRadians = 1.0471976f;
+        this.DefaultCameraDirection = FallbackCameraDirection;
+        // Used until a record or session sets one from its camera format.
+        this.cameraSystem.VerticalFovRadians = FallbackVerticalFovRadians;
         this.SetCameraLookAt();
     }
 
@@ -681,6 +685,25 @@
         }
     }
 
+    private static Vector3 getCenterDirection(PixelRayCache format)
+    {
+        Size3 zWindow = format.Primary;
+        // An empty image has no middle pixel to take a ray through.
+        if (zWindow.GetWidth() <= 0 || zWindow.Height <= 0)
+            return FallbackCameraDirection;
+
+        // The direction comes from GetRay at the middle of the primary size; the halves use
+        // integer division, so widths 640 and 641 both give column 320.
+        Vector3 direction = VectorExtensions.ToVector3(format.GetRay(
+            zWindow.GetWidth() / 2, zWindow.Height / 2, FixedValue.FromDouble(1.0)));
+
+        // A zero ray points nowhere; NaN fails the first comparison as well.
+        float lengthSquared = direction.LengthSquared();
+        return (lengthSquared > 0f && !float.IsInfinity(lengthSquared))
+            ? direction
+            : FallbackCameraDirection;
+    }
+
     private void configureCameraFromCameraBodyConfiguration(
         ReportState cameraBodyConfiguration)
     {
@@ -688,20 +711,18 @@
             throw new ArgumentNullException("cameraBodyConfiguration");
 
         PixelRayCache format = cameraBodyConfiguration.GetFormat();
-        // Taken as is, with only the float cast applied.
-        this.cameraSystem.VerticalFovRadians = (float) format.Secondary.GetPitch();
-
-        Size3 zWindow = format.Primary;
-        // The direction comes from GetRay at the middle of the primary size; the halves use
-        // integer division, so widths 640 and 641 both give column 320.
-        Vector32 cameraPosition = format.GetRay(
-            zWindow.GetWidth() / 2, zWindow.Height / 2, FixedValue.FromDouble(1.0));
-        this.DefaultCameraDirection = VectorExtensions.ToVector3(cameraPosition);
+        // A perspective view needs an angle strictly between 0 and pi; NaN fails the comparisons.
+        float verticalFov = (float) format.Secondary.GetPitch();
+        this.cameraSystem.VerticalFovRadians = (verticalFov > 0f && verticalFov < Math.PI)
+            ? verticalFov
+            : FallbackVerticalFovRadians;
+
+        this.DefaultCameraDirection = getCenterDirection(format);
         this.SetCameraLookAt();
         this.NeedsRender = true;
     }
 
-    private Vector3 DefaultCameraDirection = -Vector3.UnitZ;
+    private Vector3 DefaultCameraDirection = FallbackCameraDirection;
 
     // System components
     private readonly OrbitCamera cameraSystem;
